Steel world results can only be read one stage at a time. To find which record governs at each z of a wall, a caller must fetch every stage list, cope with lists never assigned, group by z and compare by hand. The results should answer this themselves: for a chosen quantity, give one governing record per z, in ascending z, over all stages of a design assumption, or over all design assumptions of a wall. On a tie the later record wins. Missing lists and null records count as nothing, and existing lookups stay as they are.

The results form a tree: wall element, design assumption, stage, and at the bottom a list of pairs tying a z to a record. The only way in is by key. GetByStage ends in return dictionary[stageId] and GetByDesignAssumption ends in return dictionary[designAssumptionId], so a caller gets exactly one node for exactly one id. Nothing at either level looks across the entries it holds.

That is awkward because a wall is judged by its worst record at each elevation, not by a single stage. A caller who wants that has to know all the ids, walk them, and merge the lists. I know that the service which fills these results already groups records by z in a dictionary of its own and builds a list of pairs holding the largest value, with a greater-or-equal comparison. So the need is real, and the output shape already has a precedent in ZValueSteelWorldPair.

The merge belongs with the tree, since the tree alone knows which stages and design assumptions it holds. I put a GetEnvelope method on SteelWorldResultByWallDesignAssumption, covering its stages, and one on SteelWorldResultByWallElement, covering its design assumptions. Both return a List of ZValueSteelWorldPair, so whatever already handles a stage list can handle an envelope as well.

Which record governs depends on the question: moment ratio, shear ratio and the two capacities all have their own maximum. One method per property would mean near-identical code repeated for every quantity at two levels. I take a Func from the record to a float instead, and the largest value wins. Where the smallest value matters, as it probably does for Safety, the caller can pass the negated property. This needs the System namespace, which the file has to import.

The comparison itself goes into one small internal class, SteelWorldEnvelope, which holds a SortedDictionary from z to the governing record so far. The wall level feeds it the finished envelope of each design assumption rather than the raw lists. That is sound because the maximum of several maxima is the overall maximum, and it keeps the wall level from reaching down into stages.

Take one design assumption with two stages. The first holds z 0.0 with RatioMoment 0.62 and z -1.5 with 0.80; the second holds z 0.0 with 0.71 and z -1.5 with 0.55. Today GetByStage gives either list and no more, so the caller has to notice that the top is governed by one stage and the lower point by the other. With the envelope on RatioMoment the answer is two pairs, z -1.5 with the 0.80 record and then z 0.0 with the 0.71 record. If a second design assumption of the same wall has 0.90 at z 0.0, the wall envelope keeps 0.80 at -1.5 and gives 0.90 at 0.0.

Ties need a rule. I let the later record replace the earlier one, using greater-or-equal, because that is how the service's own maximum comparisons behave. Later here means later in a stage list, and across stages or design assumptions it follows the order in which the dictionary yields its values. That is insertion order in practice for a dictionary that is only added to, though the library does not promise it, so nobody should lean on which stage wins an exact tie.

Floats bring NaN with them, which a ratio over a zero capacity could plausibly produce. A plain >= is false whenever NaN is involved, so a NaN met first would stay and hide every real value after it. I use CompareTo, which ranks NaN below every number: with NaN and then 0.4 at the same z, the 0.4 record governs, and with the order reversed it still does. If NaN is all there is at a z, that record is returned, so the point does not silently vanish.

Three kinds of absence have to be harmless. Result on a stage is a plain property that stays null until someone assigns it, so Add returns at once for a null list. The pair constructor accepts a null record, so such pairs are passed over, and a z that has only null records does not appear. A node that has never been asked for a child may still have a null dictionary, and both methods test for that and return an empty list.

I considered making Result start as an empty list, which would remove one of those checks. I leave it alone: the service reads it into a nullable list, so null probably carries the meaning of not yet calculated, and changing that would alter what existing callers see. The lookups keep creating nodes as they do now, and an envelope only reads, so asking for one leaves the tree untouched.

Grouping uses exact equality on z, taken from the pair and not from the record's Position. Two stages that compute nearly the same elevation with different rounding give two separate points. A tolerance would need a value I have no basis for, so I do not introduce one. The returned list and its pairs are fresh, but the records inside are the stored references, so changing a record through an envelope changes it in the tree too.

Tests should pin down the two-stage example with its ascending order, the wall envelope across two design assumptions, and the tie within a single stage list where the second record wins. They should also cover NaN in both orders, a stage whose Result is null, a pair with a null record, and an empty node giving an empty list. One more check is worth having: after an envelope is requested, Result on an unassigned stage is still null. The comments on the pair constructor and on Result should state how envelopes treat null, since that is where a reader would look.

@@ -3,7 +3,9 @@
  * with each level a get-or-create dictionary. A stage holds a list of pairs, each tying a z value
  * to one element record with its check label, safety, capacities, ratios and report. Lookup chains
  * never return null, but the stage list starts null and must be assigned before pairs are added.
+ * Envelopes over the stages, or over the design assumptions too, give one governing record per z.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VerificationModule.Result
@@ -28,7 +30,8 @@
     public class ZValueSteelWorldPair
     {
         /// <summary>
-        /// Stores the given record reference as is; a null record is accepted.
+        /// Stores the given record reference as is; a null record is accepted, and envelopes pass
+        /// over it.
         /// </summary>
         public ZValueSteelWorldPair(double z, SteelWorldResultByWallDesignAssumptionStageElement value)
         {
@@ -46,6 +49,9 @@
 
     public class SteelWorldResultByWallDesignAssumptionStage
     {
+        /// <summary>
+        /// Null until assigned; envelopes treat null as a stage without records.
+        /// </summary>
         public List<ZValueSteelWorldPair> Result { get; set; }
     }
 
@@ -69,6 +75,22 @@
             return dictionary[stageId];
         }
 
+        /// <summary>
+        /// For each z over all stages, in ascending z, the record with the largest quantity.
+        /// </summary>
+        public List<ZValueSteelWorldPair> GetEnvelope(Func<SteelWorldResultByWallDesignAssumptionStageElement, float> quantity)
+        {
+            SteelWorldEnvelope envelope = new SteelWorldEnvelope();
+            if (dictionary != null)
+            {
+                foreach (SteelWorldResultByWallDesignAssumptionStage stage in dictionary.Values)
+                {
+                    envelope.Add(stage.Result, quantity);
+                }
+            }
+            return envelope.ToPairs();
+        }
+
     }
 
     public class SteelWorldResultByWallElement
@@ -86,6 +108,22 @@
                 dictionary.Add(designAssumptionId, new SteelWorldResultByWallDesignAssumption());
             }
             return dictionary[designAssumptionId];
+        }
+
+        /// <summary>
+        /// As the envelope of one design assumption, but over all design assumptions of the wall.
+        /// </summary>
+        public List<ZValueSteelWorldPair> GetEnvelope(Func<SteelWorldResultByWallDesignAssumptionStageElement, float> quantity)
+        {
+            SteelWorldEnvelope envelope = new SteelWorldEnvelope();
+            if (dictionary != null)
+            {
+                foreach (SteelWorldResultByWallDesignAssumption designAssumption in dictionary.Values)
+                {
+                    envelope.Add(designAssumption.GetEnvelope(quantity), quantity);
+                }
+            }
+            return envelope.ToPairs();
         }
 
     }
@@ -110,4 +148,38 @@
         }
     }
 
+    /// <summary>
+    /// Keeps, for each exact z, the record with the largest quantity among those added. On equal
+    /// quantities the later record wins, and NaN ranks below every number.
+    /// </summary>
+    internal class SteelWorldEnvelope
+    {
+        SortedDictionary<double, SteelWorldResultByWallDesignAssumptionStageElement> governing = new SortedDictionary<double, SteelWorldResultByWallDesignAssumptionStageElement>();
+
+        public void Add(List<ZValueSteelWorldPair> pairs, Func<SteelWorldResultByWallDesignAssumptionStageElement, float> quantity)
+        {
+            if (pairs == null)
+            {
+                return;
+            }
+            foreach (ZValueSteelWorldPair pair in pairs)
+            {
+                if (pair.Value != null && (!governing.TryGetValue(pair.Z, out var current) || quantity(pair.Value).CompareTo(quantity(current)) >= 0))
+                {
+                    governing[pair.Z] = pair.Value;
+                }
+            }
+        }
+
+        public List<ZValueSteelWorldPair> ToPairs()
+        {
+            List<ZValueSteelWorldPair> pairs = new List<ZValueSteelWorldPair>();
+            foreach (var entry in governing)
+            {
+                pairs.Add(new ZValueSteelWorldPair(entry.Key, entry.Value));
+            }
+            return pairs;
+        }
+    }
+
 }
